A popup's dismissal rule and the windows it may appear in are fixed by its WindowData when the popup is built. Game code that needs a temporary exception, such as holding a popup open during a tutorial step or keeping it out of one window for a while, has no supported way to get one. Let game code change both rules for a single popup at runtime and return to the configured values later. A change should last until it is withdrawn. The configured lists and WindowData must stay untouched, and popups nobody adjusts must behave as today.

The popup takes its rules once, in the constructor. CanBeDismissed is an auto-property with a private setter, filled from _windowData.CanBeDismissed, and the window rules live in AllowedWindows and ForbiddenWindows. Nothing among these members lets outside code say that, for the next minute, this popup behaves differently.

There is a tempting back door. AllowedWindows has a private setter, but the list itself is public and mutable, so game code could simply add an entry. The constructor comment says the data lists are adopted when they are non-empty, which means such an entry lands in the configuration object itself and not in this popup's own state. There is also no record of what the list held before, so the caller has to undo its own change by hand. For dismissal not even that route exists.

What makes a runtime rule cheap to add is the moment at which the rules are read. WindowManager tests CurrentPopup.CanBeDismissed and calls _popup.CanBeShownInWindow(CurrentWindow.WindowId) when it has a decision to make. If the popup answers those two questions with the temporary rule taken into account, the manager needs no change at all. So the feature belongs in the model, behind the members that already exist.

The first design question is whether to modify the configured lists or lay something over them. Modifying them would require copying them in the constructor and keeping a second copy for the way back. It also collides with the documented rule that filling both lists blocks the popup everywhere. Take a popup configured with allowed {A, B}: forbidding A by adding it to ForbiddenWindows would make both lists non-empty, and the popup would vanish from B as well. That is the opposite of a narrow exception.

I could redefine the both-filled case so that forbidden entries are subtracted from allowed ones, but that changes the outcome for any configuration that fills both lists today, perhaps on purpose to switch a popup off. Nobody who merely wants a runtime exception should get that as a side effect. An overlay avoids the issue: the popup keeps two private lists of its own, consults them first, and falls through to the existing checks when neither mentions the window.

For the overlay I prefer two lists of WindowId over a dictionary from window to verdict. The dictionary expresses one verdict per window more directly, but it brings hashing into a place that has so far relied on Contains, and it rejects null keys. Lists match windows the same way the configured rules do, and I expect only a handful of entries, so lookup cost is no concern. The single-verdict property then has to be maintained by code: AllowInWindow and ForbidInWindow both call ClearWindowOverride before adding, so a window sits in at most one of the lists and at most once.

An example with values. Say the allowed list is empty and the forbidden list is {A}. Today CanBeShownInWindow gives false for A and true for B, as its own comment states. After AllowInWindow(A), the runtime allowed list holds A, so the answer for A is true, while B matches neither runtime list and still gets true from the configured rules. After ForbidInWindow(B), B becomes false and A stays true. Once ClearWindowOverride has been called for both, the answers are false and true again.

The both-filled case is worth a second example. With allowed {A} and forbidden {B}, the present check returns false for every window. That remains so while no override exists. After AllowInWindow(A) the runtime check returns true for A before the both-filled test is reached, and every other window still gets false. An explicit request from game code winning over the configuration is what I want an override to mean, and it stays limited to the window that was named.

Dismissal is a single value, so a nullable bool is enough: null means no override. CanBeDismissed turns into a getter that returns m_dismissalOverride ?? m_configuredCanBeDismissed. With a configured true, OverrideDismissal(false) makes it read false, and ClearDismissalOverride brings back true. It works in the other direction too, so a popup configured as not dismissible can be released for a while. The private setter goes away, which no outside caller can have depended on, and reading the property looks the same as before.

I considered a counted lock for dismissal, so that two systems could each hold the popup open and it would be released only when both let go. That is stricter than the need, and it only makes sense in one direction, whereas the override can also permit dismissal. The last call wins, and the comment on OverrideDismissal says so. If two independent systems ever compete over one popup, that decision can be revisited.

The lifetime of an override needs a clear answer. TerminateComponents would be a natural place to drop them, but a tutorial that keeps a popup out of a window probably wants that to hold even if the popup opens and closes elsewhere in between. Silent expiry on close would also be hard to notice from the calling side. So overrides last until they are cleared, and ClearWindowOverrides exists so a caller can drop all window exceptions without remembering each one.

An override changes answers, not the screen. If the popup is already showing in window A and someone calls ForbidInWindow(A), this model does not close it, and the comment on that method points this out. Closing is the manager's business. Whether a popup that is waiting its turn gets asked again after an override changes depends on the manager's queue handling, which still has to be checked before someone relies on it for popups already queued.

AllowedWindows and ForbiddenWindows keep reporting the configuration only. Mixing runtime entries into them would bring back the shared-data problem, and code that reads them today should see what it sees now. Because that could surprise someone who inspects the lists after calling AllowInWindow, the property gets a short comment pointing to CanBeShownInWindow for the combined answer. The header comment also has to change, since WindowData now supplies the starting rules and no longer the final word. The new methods are public because the callers I have in mind are game code, and WindowId is already part of the class's public surface.

Tests should first pin the untouched popup: the same results as now for empty lists, allowed only, forbidden only, and both filled. Then each override should be checked against a configuration that says the opposite, including AllowInWindow on a both-filled popup. Allowing and then forbidding the same window must give false, the reverse order must give true, and one clear afterwards must restore the configured answer even if the same call was made twice. It is also worth asserting that the lists in WindowData have the same contents before and after, and that CanBeDismissed returns to its configured value from an override in either direction.

@@ -1,7 +1,9 @@
 /*
  * Models a popup window that adds display rules, a priority and an optional rendered effect
- * texture to the base window. Everything except the texture is read from WindowData; the texture
- * is pushed in later and forwarded to a popup view controller when one is bound.
+ * texture to the base window. Everything except the texture starts out as read from WindowData;
+ * the texture is pushed in later and forwarded to a popup view controller when one is bound.
+ * The dismissal rule and the window rules can be overridden at runtime; the configured values
+ * stay untouched and apply again once an override is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 
 		#region Public properties
 
-		public bool CanBeDismissed { get; private set; }
+		/// <summary>
+		/// The runtime override when one is set, otherwise the value configured in WindowData.
+		/// </summary>
+		public bool CanBeDismissed
+		{
+			get { return m_dismissalOverride ?? m_configuredCanBeDismissed; }
+		}
 
 		public int Priority { get; private set; }
 
+		/// <summary>
+		/// Configured rule only, as is ForbiddenWindows. Runtime overrides are not listed here;
+		/// CanBeShownInWindow takes both into account.
+		/// </summary>
 		public List<WindowId> AllowedWindows { get; private set; }
 		
 		public List<WindowId> ForbiddenWindows { get; private set; }
@@ -35,12 +47,23 @@
 		public Texture2D RenderedEffect { get; private set; }
 
 		#endregion
+		#region Private fields
+
+		private readonly bool m_configuredCanBeDismissed;
+		private bool? m_dismissalOverride;
+
+		private readonly List<WindowId> m_runtimeAllowedWindows;
+		private readonly List<WindowId> m_runtimeForbiddenWindows;
+
+		#endregion
 		#region Public methods
 
 		internal PopupWindow(WindowManager _owner, WindowData _windowData) : base(_owner, _windowData)
 		{
 			AllowedWindows = new List<WindowId>();
 			ForbiddenWindows = new List<WindowId>();
+			m_runtimeAllowedWindows = new List<WindowId>();
+			m_runtimeForbiddenWindows = new List<WindowId>();
 			Priority = _windowData.Priority;
 			
 			// The data lists are adopted only when they are non-empty; otherwise the fresh empty
@@ -57,8 +80,22 @@
 
 			NavigationQueueAction = _windowData.NavigationQueueAction;
 			
-			CanBeDismissed = _windowData.CanBeDismissed;
+			m_configuredCanBeDismissed = _windowData.CanBeDismissed;
 			EffectPath = _windowData.Effect;
+		}
+
+		/// <summary>
+		/// Replaces the configured dismissal rule until ClearDismissalOverride is called. The last
+		/// call wins, and closing the popup does not clear it.
+		/// </summary>
+		public void OverrideDismissal(bool _canBeDismissed)
+		{
+			m_dismissalOverride = _canBeDismissed;
+		}
+
+		public void ClearDismissalOverride()
+		{
+			m_dismissalOverride = null;
 		}
 
 		/// <summary>
@@ -109,12 +146,58 @@
 		}
 
 		/// <summary>
-		/// Filling both lists blocks the popup everywhere. Otherwise a filled allowed list acts as
+		/// Lets the popup show in the given window whatever the configured lists say, until the
+		/// override is cleared. Replaces an earlier ForbidInWindow for the same window.
+		/// </summary>
+		public void AllowInWindow(WindowId _window)
+		{
+			ClearWindowOverride(_window);
+			m_runtimeAllowedWindows.Add(_window);
+		}
+
+		/// <summary>
+		/// Keeps the popup out of the given window whatever the configured lists say, until the
+		/// override is cleared. A popup that is already on screen there is not closed.
+		/// </summary>
+		public void ForbidInWindow(WindowId _window)
+		{
+			ClearWindowOverride(_window);
+			m_runtimeForbiddenWindows.Add(_window);
+		}
+
+		/// <summary>
+		/// Returns the given window to the configured rules.
+		/// </summary>
+		public void ClearWindowOverride(WindowId _window)
+		{
+			m_runtimeAllowedWindows.Remove(_window);
+			m_runtimeForbiddenWindows.Remove(_window);
+		}
+
+		public void ClearWindowOverrides()
+		{
+			m_runtimeAllowedWindows.Clear();
+			m_runtimeForbiddenWindows.Clear();
+		}
+
+		/// <summary>
+		/// A runtime override for the window decides first. Without one the configured lists apply:
+		/// filling both blocks the popup everywhere, otherwise a filled allowed list acts as
 		/// a whitelist and the forbidden list acts as a blacklist. For example, with allowed empty
 		/// and forbidden {A}, the result is true for B and false for A.
 		/// </summary>
 		internal bool CanBeShownInWindow(WindowId _window)
 		{
+			if (m_runtimeForbiddenWindows.Contains(_window))
+			{
+				return false;
+			}
+
+			if (m_runtimeAllowedWindows.Contains(_window))
+			{
+				return true;
+			}
+
 			if (AllowedWindows.Count != 0 && ForbiddenWindows.Count != 0)
 			{
 				return false;
